The entity map ignores [Timestamp] and [ConcurrencyCheck]. A row-version property marked [Timestamp] is treated as an ordinary writable column. Inserts and updates built from the map then try to write a value the database sets itself, and SQL Server rejects an explicit value for a rowversion column. Nothing in the map records which columns are concurrency tokens, so update or delete code cannot check them either. The map should honour both annotations the way EF does. Mistakes such as two row versions, or a row version used as the key, should fail clearly.

Today the column loop looks at four annotations per property: [NotMapped], [Column], [Key] and [DatabaseGenerated]. IsGenerated is true only when [DatabaseGenerated] is present with an option other than None. The identity rule after the loop can also set it on a single integer key. A property marked [Timestamp] has none of these, so it becomes a plain column with IsKey and IsGenerated both false. [ConcurrencyCheck] is not read anywhere. The class summary lists what the map understands, and these two annotations are missing from it.

That matters because of how the statement builder uses the flags. It builds the insert column list from the columns where IsGenerated is false, and the update parameters from the columns that are the key or not generated. So a rowversion column lands in both the INSERT column list and the UPDATE assignments.

Take an entity Order with an int ID, a string Name and a byte[] Version marked [Timestamp]. Today the map yields ID (key, and generated through the identity rule), Name, and Version with neither flag set. The insert then writes Name and Version, and the database refuses the explicit rowversion value. With the new lines, Version gets IsGenerated, IsConcurrencyToken and IsRowVersion. The insert writes only Name, and the update no longer assigns Version. Reads are unchanged, because the reader matches result columns by Name against the full Columns list.

One caveat: this only helps if DbExtensions.IsScalarType accepts byte[], which it probably does, since varbinary columns are common. If it does not, a [Timestamp] byte[] property never becomes a column. The new flags then never appear for it, which is harmless. I will not widen the scalar test just for timestamps, because that would add columns to existing maps and change what {ALL} expands to.

The fix stays inside the existing flags rather than adding a new exclusion mechanism. Callers already treat IsGenerated as "never written", and that is exactly what a rowversion is. So I OR the timestamp test into the IsGenerated expression. A [Timestamp] property counts as generated even if it also carries [DatabaseGenerated(None)]. That combination makes no sense for a rowversion, and EF treats [Timestamp] as computed too.

For concurrency I add two fields on ColumnMap. IsConcurrencyToken is set for [ConcurrencyCheck] or [Timestamp]. IsRowVersion is set only for [Timestamp]. On EntityMap I add two read-only conveniences: ConcurrencyColumns enumerates the token columns, and RowVersion returns the [Timestamp] column or null. Nothing in the statement builder uses them yet, but they give update and delete code one place to ask for the columns that belong in an optimistic WHERE clause, instead of re-reading attributes. They are new members, so every existing use of Columns, Table, QuotedTable and the ColumnMap fields compiles and behaves as before. The caller-visible changes are that [Timestamp] columns are no longer written, are no longer taken as the key by naming convention, and throw when misused.

Two mistakes should fail fast, and Build is the right place for it. SQL Server allows only one rowversion per table, so more than one [Timestamp] property gets an InvalidOperationException that names the type and the offending properties. A [Timestamp] column that ends up as the key also gets an InvalidOperationException: its value changes on every write, and the update would never find its row again. Build runs inside GetOrAdd, so the exception reaches the first caller. Nothing is cached, and later calls throw the same way. Entities without these annotations never reach either throw.

The key convention needs a matching guard. If a class has no [Key] and its row-version property happens to be called ID or <class>ID, today's convention would make it the key. With the new check, that would turn a naming accident into an exception. So the convention skips row-version columns and only an explicit [Key] on a [Timestamp] property is reported. The identity rule below is unaffected. It still looks only at the single key and at [DatabaseGenerated] on it, and a row version can no longer be that key.

The class summary gains a sentence about both annotations and the two restrictions, so that it keeps matching what the map reads. The new fields carry short summaries in the style of the QuotedTable comment.

A test should pin down several things. For the Order example, the insert columns from Columns.Where(c => !c.IsGenerated) are just Name, RowVersion is Version, and ConcurrencyColumns holds only Version. A [ConcurrencyCheck] string column stays writable but is listed as a token. Two [Timestamp] properties throw, and so does [Key] together with [Timestamp]. A class whose only candidate for the ID convention is a [Timestamp] property ends up with no key instead of throwing.

@@ -13,7 +13,9 @@
 	/// (else the class name, see DbExtensions.GetTableName), the columns from the public read/write
 	/// properties of scalar type without [NotMapped] (named by [Column] when given), the key from [Key]
 	/// (else a property named ID or &lt;class&gt;ID), and [DatabaseGenerated] columns that are never written
-	/// (as in EF, a single integer key without [DatabaseGenerated] is an identity column).
+	/// (as in EF, a single integer key without [DatabaseGenerated] is an identity column). Concurrency tokens come
+	/// from [ConcurrencyCheck] and [Timestamp]; a [Timestamp] column is the row version, which the database sets
+	/// itself, so it counts as generated as well (at most one per entity, and never part of the key).
 	/// </summary>
 	internal class EntityMap
 	{
@@ -23,6 +25,10 @@
 			public string Name;
 			public bool IsKey;
 			public bool IsGenerated;
+			/// <summary>[ConcurrencyCheck] or [Timestamp]: the value read must still match when the row is written back.</summary>
+			public bool IsConcurrencyToken;
+			/// <summary>[Timestamp]: the row version, set by the database on every insert and update.</summary>
+			public bool IsRowVersion;
 		}
 
 		private static readonly ConcurrentDictionary<Type, EntityMap> m_Maps = new ConcurrentDictionary<Type, EntityMap>();
@@ -30,6 +36,20 @@
 		public string Schema;
 		public string Table;
 		public List<ColumnMap> Columns = new List<ColumnMap>();
+
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>The columns whose original values must still match when a row is updated or deleted.</summary>
+		public IEnumerable<ColumnMap> ConcurrencyColumns
+		{
+			get { return Columns.Where(c => c.IsConcurrencyToken); }
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>The [Timestamp] column, or null when the entity has none.</summary>
+		public ColumnMap RowVersion
+		{
+			get { return Columns.FirstOrDefault(c => c.IsRowVersion); }
+		}
 
 		//-------------------------------------------------------------------------------------------------------------
 		/// <summary>"[schema].[table]", or "[table]" when no schema is declared.</summary>
@@ -61,23 +81,35 @@
 
 				ColumnAttribute column = prop.GetCustomAttribute<ColumnAttribute>();
 				DatabaseGeneratedAttribute generated = prop.GetCustomAttribute<DatabaseGeneratedAttribute>();
+				bool isRowVersion = prop.GetCustomAttribute<TimestampAttribute>() != null;
 
 				map.Columns.Add(new ColumnMap()
 				{
 					Property = prop,
 					Name = column?.Name ?? prop.Name,
 					IsKey = prop.GetCustomAttribute<KeyAttribute>() != null,
-					IsGenerated = generated != null && generated.DatabaseGeneratedOption != DatabaseGeneratedOption.None,
+					IsGenerated = isRowVersion || (generated != null && generated.DatabaseGeneratedOption != DatabaseGeneratedOption.None),
+					IsConcurrencyToken = isRowVersion || prop.GetCustomAttribute<ConcurrencyCheckAttribute>() != null,
+					IsRowVersion = isRowVersion,
 				});
 			}
 
 			if (!map.Columns.Any(c => c.IsKey))
 			{
-				ColumnMap key = map.Columns.FirstOrDefault(c => c.Property.Name.Equals("ID", StringComparison.OrdinalIgnoreCase)) ??
-					map.Columns.FirstOrDefault(c => c.Property.Name.Equals(type.Name + "ID", StringComparison.OrdinalIgnoreCase));
+				// A row version is never picked up as the key by naming convention.
+				ColumnMap key = map.Columns.FirstOrDefault(c => !c.IsRowVersion && c.Property.Name.Equals("ID", StringComparison.OrdinalIgnoreCase)) ??
+					map.Columns.FirstOrDefault(c => !c.IsRowVersion && c.Property.Name.Equals(type.Name + "ID", StringComparison.OrdinalIgnoreCase));
 				if (key != null)
 					key.IsKey = true;
 			}
+
+			List<ColumnMap> rowVersions = map.Columns.Where(c => c.IsRowVersion).ToList();
+			if (rowVersions.Count > 1)
+				throw new InvalidOperationException(string.Format("Entity {0} has more than one [Timestamp] property: {1}.",
+					type.Name, string.Join(", ", rowVersions.Select(c => c.Property.Name))));
+			if (rowVersions.Count == 1 && rowVersions[0].IsKey)
+				throw new InvalidOperationException(string.Format("The [Timestamp] property {0}.{1} cannot be part of the key.",
+					type.Name, rowVersions[0].Property.Name));
 
 			// As in EF: a single integer key without [DatabaseGenerated] is an identity column.
 			List<ColumnMap> keys = map.Columns.Where(c => c.IsKey).ToList();
